When a float vector is shown in the grid, its elements often carry digits nobody stored. An element of 0.1f reaches the grid as roughly 0.10000000149, because single precision is stretched to double and the rounding residue becomes visible. People inspecting data read those digits as real precision or as a fault in their calculation.

Each finite element should appear with only as many significant digits as are needed to identify its float, large whole numbers included. The grid must still be given doubles, and zeros, NaN and infinities must behave as they do now.

The fault is in how CellValueNeeded hands an element over. It assigns source_[e.RowIndex] to a double named dvalue and stores that in e.Value. The conversion is numerically exact, and that is precisely the trouble: the double reproduces the binary value of the float, including the part that only exists because the decimal number did not fit into single precision. Whatever then turns the cell into text sees a double and has no way of knowing that only the first handful of digits mean anything.

Take an element of 0.1f. The nearest float is about 0.100000001490116, so dvalue holds that number and e.Value gets it. Formatted as a double without a restricting format, the cell reads 0.100000001490116 or a slightly longer form, depending on the runtime. Someone who filled the vector with 0.1f sees fourteen or more digits of noise after the one they wrote, in a tool whose whole purpose is to let them look at values.

The most obvious cure is to put the float itself into e.Value. Default formatting would then be that of a single, and the residue would mostly vanish. I don't want that, because the runtime type of the cell value would change from double to float. Anything that unboxes the value with a cast to double would fail at run time, and I would have to check every consumer of the grid for it. Keeping a double in the cell and choosing a better double avoids the question.

Rounding to a fixed number of decimals is the other tempting route, and it is wrong for this data. Math.Round works on places after the decimal point, so small elements would collapse to zero while large ones kept their noise. Fixing seven significant digits instead would be closer, but it loses information: some floats need eight or nine digits, and two neighbouring elements could then look identical in the grid.

So the right double is the one written with few significant digits that still converts back to the very same float. I format the element with six digits, parse the text as a double, narrow that to float and compare it with the element. If they match, that double goes into the cell; if not, I try seven, eight and nine digits. Six is a sound starting point because any decimal of up to six significant digits survives storage in an ordinary float, and nine always suffice to tell one float from another. Starting at seven would be slightly worse, since the float nearest to a six-digit number can already show a stray seventh digit.

With this in place 0.1f formats to 0.1 at six digits, parses to the double 0.1, narrows back to the same float and is accepted at once, so the cell reads 0.1. An element of 1f/3f shows why the loop is needed. Today it arrives as about 0.333333343267441. At six and seven digits the text is 0.333333 and 0.3333333, and both narrow to different floats, so they are rejected. Eight digits give 0.33333334, which does match, and that is what the grid receives.

Large whole numbers deserve a conscious decision. The float nearest to 123456789 is exactly 123456792, which the grid gets today. Under the new rule eight digits give 123456790, which narrows to the same float, so that is what appears. I accept this, because floats of that size lie eight apart and the last digit was never meaningful. Whole numbers up to 16777216 have at most eight digits and still come out exactly. Exempting whole numbers would leave 1E+11f showing as 99999997952, which is the same complaint in another shape.

Some values must bypass the search. NaN never compares equal to anything, so the loop could only run to its end for it, and infinities have no digits to shorten. Zero needs care because of its sign: formatting negative zero may drop the minus on some runtimes, and the comparison would not notice since both zeros are equal. I return all of these by plain widening, which is what they get now. At the upper end, float.MaxValue is settled at eight digits as 3.4028235E+38, which is a little above the largest float but still narrows to it and not to infinity.

The zero test in CellValueNeeded moves from the double to the float, and that doesn't alter its outcome. A float is zero exactly when its widened value is zero, and NaN still counts as different from zero. With AreZerosVisible off, zero elements keep getting an empty string, and no nonzero element can turn into a blank cell, because the decision is taken on the element itself before any formatting happens.

Formatting and parsing both have to use the invariant culture. With the user's culture the text might contain a decimal comma, and although a matching parse would normally cope, I prefer that the numeric result can't depend on regional settings at all. This text is only an intermediate step, so how the grid finally renders the number stays in the hands of the grid. If a cell format with many decimals is in use, which is probably possible, it now pads with zeros where it used to reveal the residue.

The cost is up to four format and parse pairs per requested cell. CellValueNeeded is raised for cells the grid asks about, so the work follows what is on screen and not the length of the vector, and I see no reason to store converted values. The CSV export needs no such treatment: it copies the elements into a FloatMatrix, so they remain floats there. I want a comment to say so, in case somebody later wonders why the two paths differ.

Tests should ask for cells and look at e.Value directly. They should pin that 0.1f yields a boxed double equal to 0.1, that 1f/3f yields 0.33333334, and that 16777216f is unchanged. Over a spread of magnitudes and both signs, casting the cell value back to float must return the element. NaN, both infinities and float.MaxValue belong in there too, along with zero under both settings of AreZerosVisible, and one run under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CenterSpace.NMath.Core;
 
@@ -8,6 +9,10 @@
     /// <see cref="CenterSpace.NMath.Core.FloatVector">FloatVector</see> specifc implementation 
     /// of the <see cref="INMathDataProvider"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Cell values are handed to the grid as doubles. They are chosen so that they show only 
+    /// the digits that a single precision element really carries.
+    /// </remarks>
     public class FloatVectorDataProvider : NMathDataProviderBase
     {
         #region Private members
@@ -16,6 +21,17 @@
         /// A float vector is shown as one column with one row per element.
         /// </summary>
         private FloatVector source_ = null;
+
+        /// <summary>
+        /// Decimals with up to this many significant digits survive being stored in an 
+        /// ordinary float.
+        /// </summary>
+        private const int minSignificantDigits_ = 6;
+
+        /// <summary>
+        /// This many significant digits are always enough to tell one float from another.
+        /// </summary>
+        private const int maxSignificantDigits_ = 9;
         #endregion
 
         #region Construction and destruction
@@ -23,6 +39,36 @@
         public FloatVectorDataProvider(FloatVector _source)
         {
             this.source_ = _source;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a float to a double without exposing the rounding residue of single 
+        /// precision, e.g. 0.1f gives 0.1 and not 0.100000001490116.
+        /// </summary>
+        /// <param name="value">The vector element to convert.</param>
+        /// <returns>A double with as few significant digits as needed, which still converts 
+        /// back to the same float.</returns>
+        private static double WidenForDisplay(float value)
+        {
+            // There are no digits to shorten here. Plain widening also keeps the sign of zero.
+            if (value == 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                return value;
+
+            for (int digits = minSignificantDigits_; digits <= maxSignificantDigits_; ++digits)
+            {
+                // The text is only an intermediate step, so it must not depend on the user's
+                // regional settings.
+                string text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+                double candidate = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if ((float)candidate == value)
+                    return candidate;
+            }
+
+            // Not expected with nine digits, but the exact value is always a safe answer.
+            return value;
         }
         #endregion
 
@@ -68,7 +114,8 @@
         /// <summary>
         /// Dispatches <see cref="DataGridView">DataGridView</see>'s CellValueNeeded event.  
         /// Sets the passed in <see cref="DataGridViewCellToolTipTextNeededEventArgs">event arguments</see>
-        /// <see cref="DataGridViewCellValueEventArgs.Value">Value</see> property to current matrix cell.
+        /// <see cref="DataGridViewCellValueEventArgs.Value">Value</see> property to current vector 
+        /// element, as a double without digits beyond single precision.
         /// </summary>
         /// <param name="sender">The <see cref="DataGridView">DataGridView</see> that triggered 
         /// the call.</param>
@@ -81,11 +128,11 @@
             // needed.
             if ((null != source_) && (0 <= e.RowIndex) && (e.RowIndex < NumberRows))
             {
-                // The float is widened to double, so the grid receives a double even though the
-                // source is single precision.
-                double dvalue = source_[e.RowIndex];
-                if (dvalue != 0.0 || AreZerosVisible)
-                    e.Value = dvalue;
+                // The grid receives a double even though the source is single precision. A plain
+                // widening would show digits that the float does not carry.
+                float fvalue = source_[e.RowIndex];
+                if (fvalue != 0.0f || AreZerosVisible)
+                    e.Value = WidenForDisplay(fvalue);
                 else
                     e.Value = string.Empty;
             }
@@ -100,6 +147,7 @@
         public override string ToCSV()
         {
             // The vector is copied into an n-by-1 float matrix so the CSV has one value per line.
+            // The elements stay floats here, so they need no conversion as the grid cells do.
             var mtx = new FloatMatrix(source_.Length, 1);
             for (int i = 0; i < mtx.Rows; ++i)
                 mtx[i, 0] = source_[i];
